AddUsersToRoles and RemoveUsersFromRoles join their user and role arrays into comma-separated strings before calling the database, and nothing checks the names first. A user name such as "smith, john" silently becomes two names. A null or empty element turns into an empty entry. A repeated name goes to the database twice. Both methods should refuse such input with a clear argument exception before any database work, so a bad call never changes memberships by accident. The rules should match what CreateRole already enforces for role names: not null, not empty, no commas.

AddUsersToRoles and RemoveUsersFromRoles both take two string arrays and flatten each one with string.Join(",", ...). They pass the two strings to SelvavexSqlHelper along with the application name, and AddUsersToRoles also passes a timestamp. The comments in both methods already admit the weakness: a user name that contains a comma is read as two names. That is a correctness bug, not just a documentation note. The list format only works if every element fits it, and today nothing checks that the elements do.

CreateRole already rejects role names that contain a comma, for exactly this reason. So a role created through this provider can never hold one. User names are a different matter. This provider does not create users, so a user name with a comma in it can exist. It then goes straight into the joined string. Role names passed to the two list methods are not checked either. A caller can pass "a,b" as one role name and have it treated as the two roles "a" and "b" if both exist.

Here is a concrete case. AddUsersToRoles with usernames {"smith, john", "ann"} and roleNames {"editors"} builds "smith, john,ann". The stored procedure on the other side probably splits on commas, so it sees three users, "smith", " john" and "ann". Depending on whether those accounts exist, the call either fails in the database with a confusing error or adds the wrong people to "editors". With the new checks, the same call throws an ArgumentException naming the usernames parameter, and nothing reaches the database.

There are a few other inputs that the joined format misreads. string.Join treats a null element as an empty string, so {"ann", null, "bob"} becomes "ann,,bob" and carries an empty name into the procedure. An empty array joins to the empty string, which the procedure probably reads as one empty name or as nothing at all. A null array makes string.Join throw an ArgumentNullException whose parameter name is "value". That name tells the caller nothing about which argument was wrong. A repeated name, as in {"ann", "ann"}, gives "ann,ann". The procedure then probably tries to insert the same membership twice, which most likely ends in a key violation partway through the work.

The outcome I want is that each array is checked as a whole before either string is built. A null array gets an ArgumentNullException carrying the real parameter name. An empty array gets an ArgumentException. Any element that is null, empty, contains a comma or repeats an earlier element gets the exception that fits. These are the same kinds of exceptions CreateRole throws for a single bad role name, and the messages follow its short English style.

I put the checks in one private static helper that takes the array and the parameter name. Both public methods call it twice, usernames first and then roleNames. The rule is the same for both arrays and both methods, so a single helper keeps the two methods from drifting apart. It also keeps the bodies of AddUsersToRoles and RemoveUsersFromRoles as short as they are now. I thought about reusing the checks inside CreateRole, but that method also has a 512-character limit and its own messages. Folding it into a shared helper would change its texts for no gain. So CreateRole stays as it is.

Ordering matters for safety. Both arrays are validated before the call into SelvavexSqlHelper, so a rejected call never leaves a half-applied change. If usernames is fine but roleNames has a comma, the method throws before any membership is added or removed. Checking usernames before roleNames also makes the reported parameter predictable when both are bad.

For duplicates I compare with StringComparer.OrdinalIgnoreCase rather than ordinal comparison. The names end up in SQL Server tables that probably use a case-insensitive collation. There, "Ann" and "ann" would very likely be the same row, and the double insert would fail just like an exact repeat. A case-insensitive set in the helper catches both forms up front. The duplicate check runs within one array only. The same string appearing once as a user and once as a role is not a conflict, because the two lists are independent.

I deliberately do not trim whitespace or change names in any way. Quietly turning " ann" into "ann" would change which account a call affects, and that is not what this fix is about. Leading or trailing spaces still go to the database as they do today. The only difference callers see is the new exceptions for input that the comma-joined format could never carry faithfully.

Callers that go through the static System.Web.Security.Roles class probably already get similar checks before the provider is reached. For them nothing changes. Code that calls the provider directly with well-formed arrays also sees no change: the same strings are built and the same helper calls are made with the same arguments. The timestamp passed by AddUsersToRoles is left as it is.

The comments inside the two methods have to change. The current ones say a comma-containing name would be read as two names. After the fix that can no longer happen, so they now say that the checks guarantee the joined string splits back into exactly the names that were passed. The XML documentation for both methods gains exception entries describing the new ArgumentNullException and ArgumentException cases, in the same form CreateRole already uses.

Some edge cases need care in the helper. The null-element check must come before the Contains call, or a null element would throw a NullReferenceException instead of an argument exception. The empty-array check belongs after the null check for the same reason. The duplicate check uses the return value of HashSet.Add, which is false when the name is already present. That keeps it to a single pass over the array.

Tests should pin down the following. A null usernames or roleNames array throws ArgumentNullException with the matching ParamName, for both methods. An empty array, an array with an empty string, an element containing a comma, and an array with "Ann" and "ann" each throw ArgumentException with the right ParamName. A null element throws ArgumentNullException. When usernames is valid and roleNames has a comma, the helper is never called, so no membership changes. Finally, a valid call such as usernames {"ann", "bob"} with roleNames {"editors"} still reaches the helper with "ann,bob" and "editors", exactly as today.

@@ -93,11 +93,24 @@
         /// </summary>
         /// <param name="usernames">A string array of user names to be added to the specified roles.</param>
         /// <param name="roleNames">A string array of the role names to add the specified user names to.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="usernames"/> or <paramref name="roleNames"/> is null, or one of their
+        /// elements is null.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="usernames"/> or <paramref name="roleNames"/> is empty, or one of their
+        /// elements is an empty string, contains a comma or appears more than once.
+        /// </exception>
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
+            // Both arrays are checked before anything reaches the database, so a rejected call
+            // adds no membership at all.
+            CheckNameArray(usernames, "usernames");
+            CheckNameArray(roleNames, "roleNames");
+
             // The arrays are joined into one comma-separated string each, e.g. {"ann","bob"}
-            // becomes "ann,bob"; a user name containing a comma would therefore be read as two
-            // names.
+            // becomes "ann,bob"; the checks above guarantee that splitting that string again
+            // yields exactly the names that were passed.
             string usernamesString = string.Join(",", usernames);
             string roleNamesString = string.Join(",", roleNames);
             SelvavexSqlHelper.UsersInRolesAddUsersToRoles(this.ApplicationName, usernamesString, roleNamesString, DateTime.UtcNow.ToUniversalTime());
@@ -267,10 +280,21 @@
         /// </summary>
         /// <param name="usernames">A string array of user names to be removed from the specified roles.</param>
         /// <param name="roleNames">A string array of role names to remove the specified user names from.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="usernames"/> or <paramref name="roleNames"/> is null, or one of their
+        /// elements is null.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="usernames"/> or <paramref name="roleNames"/> is empty, or one of their
+        /// elements is an empty string, contains a comma or appears more than once.
+        /// </exception>
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
         {
-            // Uses the same comma-joined format as AddUsersToRoles, so the same comma restriction
-            // applies to names.
+            // Uses the same comma-joined format as AddUsersToRoles, so the names are checked the
+            // same way before anything reaches the database.
+            CheckNameArray(usernames, "usernames");
+            CheckNameArray(roleNames, "roleNames");
+
             string usernamesString = string.Join(",", usernames);
             string roleNamesString = string.Join(",", roleNames);
             SelvavexSqlHelper.UsersInRolesRemoveUsersFromRoles(this.ApplicationName, usernamesString, roleNamesString);
@@ -291,5 +315,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks one of the name arrays passed to AddUsersToRoles or RemoveUsersFromRoles before
+        /// it is comma-joined for the database.
+        /// </summary>
+        /// <param name="names">The user or role names to check.</param>
+        /// <param name="paramName">The name of the parameter the array was passed as.</param>
+        /// <exception cref="T:System.ArgumentNullException">
+        /// <paramref name="names"/> is null or contains a null element.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="names"/> is empty, or an element is empty, contains a comma or repeats
+        /// an earlier element.
+        /// </exception>
+        private static void CheckNameArray(string[] names, string paramName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("The name array cannot be empty.", paramName);
+            }
+            // Names are compared without regard to case, because the database probably treats
+            // "Ann" and "ann" as the same name.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException(paramName, "The name array contains a null name.");
+                }
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("The name array contains an empty name.", paramName);
+                }
+                // The array is sent as one comma-joined string, so a comma inside a name would
+                // split it into two names.
+                if (name.Contains(","))
+                {
+                    throw new ArgumentException("A name in the array cannot contain a comma.", paramName);
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("The name array contains a duplicate name.", paramName);
+                }
+            }
+        }
     }
 }
